Downloading has no notion of a run in progress. Download stays clickable while plugins are running, so a second click starts another loop over the same plugin objects, and Cancel then only reaches the newest loop. If one plugin throws, the whole run silently stops and later plugins never run. Nothing shows which plugin is working or when the run is over, and closing the window leaves downloads going. Wanted: one run at a time, buttons that match the state, visible progress, a failing plugin that doesn't stop the rest, and a clear end-of-run message.

Today `Download_Click` assigns a new `CancellationTokenSource` to `_cancellation`, clears `_status` and starts `RunPlugins` on the thread pool. Nothing stops a second click. Each click replaces `_cancellation`, so a second click starts a second loop over the same `_plugins` list while the first loop holds the old source. `Cancel_Click` only cancels whatever `_cancellation` is current, so the first loop keeps running. Both loops also write `_running`, so Cancel may stop one loop's plugin and not the other's. The same plugin instance can end up inside `Run` on two threads at once, and I doubt any plugin expects that.

The loop has a second weakness. `plugin.Run()` is called with no protection. If a plugin throws, the exception leaves `RunPlugins` and the task faults, and nobody observes it. Every plugin after the failing one is skipped without a word. `_running` is left pointing at the plugin that threw, because the `_running = null` after the loop is never reached.

Take three plugins where the second throws. Today the first runs and probably raises `Finished`, so the status bar shows its count. The second throws, the third never runs, and the window looks exactly like a run that finished normally. With the new lines, the progress label reads "正在下载：…（2/3）" while the second runs. Its exception is caught and the third still runs. At the end the label reads "下载完成，1 个插件出错", and its tooltip names the plugin and gives the exception message.

The user also gets no feedback. `_status` only fills up as `Plugin_Finished` appends counts, so a slow plugin looks the same as a hung one. Nothing marks the end of the run or says whether Cancel took effect.

I treat the run as a state the window owns on the UI thread. A `_downloading` flag is set in `Download_Click` and cleared only when the worker posts its wind-up back. The Download and Cancel buttons become fields so their `Enabled` state can follow that flag: Download is off during a run, and Cancel is on only during one. `Download_Click` also returns early when `_downloading` is set. That covers a click that slips in before the disabled button repaints, and any future caller. I chose this over queuing a second run behind the first, which would be more machinery than the buttons warrant.

One detail of `StartNew` matters here. Today the token goes to `Task.Factory.StartNew`, so a cancel that lands before the task starts means `RunPlugins` never runs. With a state flag that waits for the worker's wind-up, that would leave Download disabled for good. I therefore stop passing the token to `StartNew`. The loop already checks `cancellation.Token.IsCancellationRequested` before each plugin, so an early cancel makes it break at once, skip every plugin and still post the end of the run. Passing the source itself as state stays, so the loop keeps reading the source from its own run.

Inside the loop, each `plugin.Run()` goes into a try/catch/finally. The catch records the plugin's name and the exception message in a list and moves on. The finally sets `_running` back to null after every plugin, not only after the loop, so a throwing plugin no longer stays behind as "running". Before each plugin the worker posts "正在下载：{name}（{n}/{total}）" to a second status label, `_progress`. The position is copied into a local before the lambda captures it, so a late-running post still shows the right number. After the loop the worker notes whether cancellation was requested and posts `EndDownload`. On the UI thread that method clears `_downloading`, resets both buttons and writes "下载已取消" or "下载完成", adding the failure count when there is one.

The failure details go into the label's `ToolTipText`, which needs `ShowItemToolTips` on the `StatusStrip`, so I set that where the strip is created. I keep `_status` for what it already holds: the update notice and the per-plugin counts. That keeps the text that `Plugin_Finished` appends, "京客隆：3 张  " in the existing example, exactly as it is. `_progress` springs to fill the strip and aligns right, so the two labels don't overwrite each other.

`Cancel_Click` now does nothing when no run is under way. The actual stopping moves into `CancelDownload`, which cancels `_cancellation` and then calls `Cancel` on a local copy of `_running`, as the code does today. After that, `Cancel_Click` disables the Cancel button and shows "正在取消…" until the worker posts the wind-up. This split lets closing the window reuse the same stopping path. `OnFormClosing` calls `CancelDownload` when a run is active and the close hasn't been vetoed. Without that, the plugins would keep downloading in a window the user has already closed.

Closing mid-run also means worker-thread posts can arrive after the window is gone. `BeginInvoke` on a disposed form, or one without a handle, throws on the worker thread. This can already happen from `Plugin_Finished`, and the progress and wind-up posts would make it more likely. So every post from the worker goes through a small `Post` helper. It drops the action when the form is disposed or has no handle, and catches `InvalidOperationException`, which also covers `ObjectDisposedException`, for the narrow window between that check and the call. `Plugin_Finished` switches to it as well. Its body stays the same: append the count, then `LoadTree`.

Some edge cases. A cancel that arrives after the last plugin has returned but before the loop ends is reported as "下载已取消" even though every plugin ran. That is honest enough, because the user asked to cancel, and the counts in `_status` still show what was saved. A plugin that throws probably never raises `Finished`, so it adds no count and the tree isn't rebuilt for it. The next successful plugin's `LoadTree` picks up whatever files it saved. With no plugins loaded at all, a run starts, posts an immediate "下载完成" and re-enables Download. `_plugins.Count` is read inside the posted lambda on the UI thread, which is safe because the list is only filled in `OnLoad`.

Several comments have to change with this. The header now describes one run at a time, the button states, failure handling and the progress label. The `_cancellation` comment says the source is replaced per run and cancelled by both Cancel and closing. The `_running` comment names `CancelDownload` as the reader and explains that the field is cleared after every plugin. The old comment about a cancel keeping the task from starting becomes false, so its replacement explains why the token is no longer passed to `StartNew`.

Callers are unaffected. `Program` still runs `new ImageRender()`. The tests still construct and dispose the window, or find it through `Application.OpenForms`. The constructor still takes no arguments and no public member changes.

A test should pin down a few things. Download should be disabled and Cancel enabled right after a Download click, and both should return to their idle state once the run ends. With a plugin stub that throws, the plugins after it must still run, and the progress label must report one failure. A second Download click during a run must not start another `Run` on the same stub. Cancel clicked before the worker gets going must still end in "下载已取消" with Download enabled again.

@@ -1,8 +1,12 @@
 /*
  * Runs the main window: on load it creates every valid plugin type found in the Plugins folder's
  * DLLs, builds the tree from plugin names and the files under Images, and starts an update check
- * in the background. Download runs all plugins one after another on a worker thread; Cancel stops
- * both that loop and the plugin under way, through a shared token source and the _running field.
+ * in the background. Download runs all plugins one after another on a worker thread, one run at a
+ * time: the Download button stays disabled until the run ends and Cancel is enabled only during
+ * it. Cancel, or closing the window, stops both that loop and the plugin under way, through a
+ * shared token source and the _running field. A plugin that throws is recorded and skipped; the
+ * progress label names the plugin under way and, at the end, says whether the run finished or was
+ * cancelled and how many plugins failed.
  * Each plugin's Finished handler posts back to the UI thread to add its count to the status bar
  * and rebuild the tree.
  */
@@ -29,12 +33,25 @@
         private readonly PictureBox _picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
         private readonly ToolStripStatusLabel _status = new ToolStripStatusLabel();
         /// <summary>
-        /// Replaced on each Download click; Cancel_Click cancels whichever source is current.
+        /// Names the plugin under way during a run and says how the last run ended; failures are
+        /// listed in its tool tip.
+        /// </summary>
+        private readonly ToolStripStatusLabel _progress = new ToolStripStatusLabel { Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+        private readonly Button _downloadButton;
+        private readonly Button _cancelButton;
+        /// <summary>
+        /// Replaced when a run starts; Cancel_Click and closing the window cancel whichever source
+        /// is current.
         /// </summary>
         private CancellationTokenSource _cancellation = new CancellationTokenSource();
         /// <summary>
-        /// Written by the worker thread and read by Cancel_Click on the UI thread; null while no
-        /// plugin runs.
+        /// True from a Download click until the worker's run has been wound up by EndDownload;
+        /// only touched on the UI thread.
+        /// </summary>
+        private bool _downloading;
+        /// <summary>
+        /// Written by the worker thread and read by CancelDownload on the UI thread; set back to
+        /// null after every plugin, so it is null while no plugin runs.
         /// </summary>
         private ISupemarketPlugin _running;
 
@@ -43,11 +60,17 @@
             Text = "Telrevo SupemarketPaper";
             ClientSize = new System.Drawing.Size(900, 600);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            buttons.Controls.Add(NewButton("下载", Download_Click));
-            buttons.Controls.Add(NewButton("取消", Cancel_Click));
+            _downloadButton = NewButton("下载", Download_Click);
+            _cancelButton = NewButton("取消", Cancel_Click);
+            // Cancel only means something while a run is under way.
+            _cancelButton.Enabled = false;
+            buttons.Controls.Add(_downloadButton);
+            buttons.Controls.Add(_cancelButton);
             buttons.Controls.Add(NewButton("关于", (s, e) => new AboutBox().ShowDialog(this)));
-            var statusStrip = new StatusStrip();
+            // Tool tips are needed for the failure list on the progress label.
+            var statusStrip = new StatusStrip { ShowItemToolTips = true };
             statusStrip.Items.Add(_status);
+            statusStrip.Items.Add(_progress);
             // Only file nodes carry a path in Tag; for plugin and folder nodes the cast gives
             // null.
             _tree.AfterSelect += (s, e) => _picture.ImageLocation = e.Node.Tag as string;
@@ -93,6 +116,17 @@
             Task.Factory.StartNew(CheckUpdate, null);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing mid-run stops the loop and the plugin under way instead of leaving them
+            // downloading behind a closed window.
+            if (!e.Cancel && _downloading)
+            {
+                CancelDownload();
+            }
+        }
+
         /// <summary>
         /// 后台检查更新，新版本下载到temp目录，下次启动时安装
         /// </summary>
@@ -151,13 +185,24 @@
 
         private void Download_Click(object sender, EventArgs e)
         {
-            // A fresh source per click, so a cancel of an earlier run does not stop this one.
+            // One run at a time: a second loop would run the same plugin objects side by side and
+            // keep the first loop's source out of Cancel's reach.
+            if (_downloading)
+            {
+                return;
+            }
+            _downloading = true;
+            _downloadButton.Enabled = false;
+            _cancelButton.Enabled = true;
+            // A fresh source per run, so a cancel of an earlier run does not stop this one.
             _cancellation = new CancellationTokenSource();
             _status.Text = string.Empty;
-            // The source itself is the state, so the loop checks the one from its own click even
-            // after a later click replaces the field; a cancel before the task starts keeps it
-            // from starting.
-            Task.Factory.StartNew(RunPlugins, _cancellation, _cancellation.Token);
+            _progress.Text = "准备下载…";
+            _progress.ToolTipText = null;
+            // The source itself is the state, so the loop checks the one from its own run. No token
+            // goes to StartNew: even after an early cancel the loop must run, see the request at
+            // once and wind the run up, or Download would stay disabled.
+            Task.Factory.StartNew(RunPlugins, _cancellation);
         }
 
         /// <summary>
@@ -166,21 +211,94 @@
         private void RunPlugins(object state)
         {
             var cancellation = (CancellationTokenSource)state;
+            var failures = new List<string>();
+            var index = 0;
             foreach (var plugin in _plugins)
             {
-                // Checked only between plugins; the plugin under way is stopped by Cancel_Click
+                // Checked only between plugins; the plugin under way is stopped by CancelDownload
                 // through _running.
                 if (cancellation.Token.IsCancellationRequested)
                 {
                     break;
                 }
+                index++;
+                var name = plugin.Name;
+                var position = index;
+                Post(() => _progress.Text = string.Format("正在下载：{0}（{1}/{2}）", name, position, _plugins.Count));
                 _running = plugin;
-                plugin.Run();
-            }
-            _running = null;
+                try
+                {
+                    plugin.Run();
+                }
+                catch (Exception ex)
+                {
+                    // One failing plugin must not stop the rest; its name and message go to the
+                    // summary shown when the run ends.
+                    failures.Add(string.Format("{0}：{1}", name, ex.Message));
+                }
+                finally
+                {
+                    _running = null;
+                }
+            }
+            var cancelled = cancellation.Token.IsCancellationRequested;
+            Post(() => EndDownload(cancelled, failures));
         }
 
         private void Cancel_Click(object sender, EventArgs e)
+        {
+            if (!_downloading)
+            {
+                return;
+            }
+            CancelDownload();
+            // The run is wound up, and Download enabled again, once the worker has stopped.
+            _cancelButton.Enabled = false;
+            _progress.Text = "正在取消…";
+        }
+
+        /// <summary>
+        /// Winds up a run on the UI thread: enables Download again, disables Cancel and says in
+        /// the progress label how the run ended and how many plugins failed.
+        /// </summary>
+        private void EndDownload(bool cancelled, List<string> failures)
+        {
+            _downloading = false;
+            _downloadButton.Enabled = true;
+            _cancelButton.Enabled = false;
+            var text = cancelled ? "下载已取消" : "下载完成";
+            if (failures.Count > 0)
+            {
+                text += string.Format("，{0} 个插件出错", failures.Count);
+                _progress.ToolTipText = string.Join(Environment.NewLine, failures);
+            }
+            else
+            {
+                _progress.ToolTipText = null;
+            }
+            _progress.Text = text;
+        }
+
+        /// <summary>
+        /// Posts work from the worker thread to the UI thread, dropping it once the window is gone.
+        /// </summary>
+        private void Post(Action action)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call; nothing is left to update.
+            }
+        }
+
+        private void CancelDownload()
         {
             // Keeps the loop from starting any further plugin.
             _cancellation.Cancel();
@@ -197,11 +315,11 @@
             var plugin = (ISupemarketPlugin)sender;
             // Finished comes on the worker thread, so the UI work is posted; e.g. a run that saved
             // 3 images for 京客隆 appends "京客隆：3 张  ".
-            BeginInvoke(new Action(() =>
+            Post(() =>
             {
                 _status.Text += string.Format("{0}：{1} 张  ", plugin.Name, e.ImageCount);
                 LoadTree();
-            }));
+            });
         }
     }
 }
